Each call to SoundHelper.PlaySound starts its own playback thread, and nothing stops an earlier announcement that is still playing. When two cards are scanned in quick succession, or an error clip is followed right away by the session and expiry-date sequence, the gate speaks both at once and neither can be understood. A new announcement should cut off whatever is still playing, including the clips still waiting in that sequence, and then play on its own. There should also be a way to silence the gate on demand, for example when the form closes.

Today PlaySound(List<string>, int) creates a new background thread on every call. That thread opens each file with an AudioFileReader, plays it through a new WaveOutEvent, and polls PlaybackState every 50 ms until the clip ends. Nothing connects one call's thread to another's. If RollCallHelper plays an error clip and a moment later plays the session list, both threads drive the audio device together and the clips overlap. The single-file overload forwards to the list overload, so it behaves the same way.

What I want is "latest call wins". The newest announcement describes the person now standing at the gate, so anything older is stale and should be dropped. I will keep a static generation counter. Each PlaySound call increments it with Interlocked.Increment and captures the new value before it starts its thread. Inside the thread, both the clip loop and the 50 ms polling loop compare the captured value with a Volatile.Read of the counter. If the counter has moved on, the thread calls Output.Stop(), breaks out of the polling loop, and the loop condition then skips the remaining clips. The existing using blocks still dispose the reader and the output.

Stopping the old thread is not enough on its own. It only notices the change on its next poll, so up to about 50 ms of the old clip could overlap the new one. To avoid that, each thread wraps its clip loop in a lock on a static PlayLock object. The new thread blocks on the lock until the old thread has stopped and left the lock, and only then opens its first file. Once it holds the lock, it also checks the generation in the loop condition before its first clip. So if a third call arrives while the second thread is still waiting, the second thread plays nothing and releases the lock to the third.

I considered keeping a static reference to the current WaveOutEvent and calling Stop on it directly from PlaySound. I decided against it. The output object is created and disposed inside the playback thread, so stopping it from the calling thread would race against disposal and against the next clip's Init. The counter only asks the owning thread to stop itself, which keeps every NAudio object on a single thread, the same arrangement the code uses today.

A public StopSound method does nothing but increment the counter. The playing thread then stops within one poll, and no new thread is waiting. This gives the forms a clean way to silence the gate, for example on closing or when an operator cancels. The threads stay background threads, so they still do not keep the process alive.

Here is an example. PlaySound is called with the Error-03 clip, and immediately afterwards with the six clips GenerateSessionAndExpireDate builds for 12 sessions and 1403/05/20. Under the present code both threads run at once, so Error-03 plays over Numbers\12 and Info\Session. Under the new code the first call captures generation 1 and the second captures 2. The first thread sees 2 on its next poll, stops Error-03, and releases PlayLock. The second thread then plays Numbers\12, Info\Session, Info\ExpireDate, Numbers\20, Months\5 and Numbers\1403 in order. A single call with no competing call plays exactly as it does now.

Several edge cases stay as they are. A null Files list still plays nothing. A missing clip still throws inside the try and is passed over, and the loop goes on to the next clip as long as the generation is unchanged. A machine with no audio output still fails quietly in Init. If an exception is thrown after Play but before the poll sees a change, the using blocks still dispose the output. The lock is released when the lambda leaves it, whether by exception or normally. The caller-facing signatures of both PlaySound overloads do not change, so every existing call compiles as before. The only difference callers notice is that older announcements are now cut short, and the doc comment on the list overload needs to say so.

GenerateSessionAndExpireDate is untouched, so the existing assertion for null and 12 still holds. Playback itself needs a sound device, so a unit test cannot pin it down well. The thing to check by hand is that two quick calls produce only the second announcement, and that StopSound silences a sequence partway through.

@@ -10,39 +10,63 @@
     /// </summary>
     public static class SoundHelper
     {
+        private static readonly object PlayLock = new object();
+        private static int Generation;
+
         public static void PlaySound(string File, int Volume)
         {
             PlaySound(new List<string> { File }, Volume);
         }
 
         /// <summary>
-        /// Plays the clips one after another on a background thread at Volume (0 to 100). A missing
-        /// clip, or a machine with no audio output, is passed over.
+        /// Plays the clips one after another on a background thread at Volume (0 to 100). Clips still
+        /// playing or waiting from an earlier call are cut off first, so a new announcement never talks
+        /// over an old one. A missing clip, or a machine with no audio output, is passed over.
         /// </summary>
         public static void PlaySound(List<string> Files, int Volume)
         {
+            int Current = Interlocked.Increment(ref Generation);
             Thread Thread = new Thread(() =>
             {
-                for (int i = 0; Files != null && i < Files.Count; i++)
+                lock (PlayLock)
                 {
-                    try
+                    for (int i = 0; Files != null && i < Files.Count && Current == Volatile.Read(ref Generation); i++)
                     {
-                        using (AudioFileReader Reader = new AudioFileReader(Files[i]))
-                        using (WaveOutEvent Output = new WaveOutEvent())
+                        try
                         {
-                            Reader.Volume = Volume / 100f;
-                            Output.Init(Reader);
-                            Output.Play();
-                            while (Output.PlaybackState == PlaybackState.Playing) Thread.Sleep(50);
+                            using (AudioFileReader Reader = new AudioFileReader(Files[i]))
+                            using (WaveOutEvent Output = new WaveOutEvent())
+                            {
+                                Reader.Volume = Volume / 100f;
+                                Output.Init(Reader);
+                                Output.Play();
+                                while (Output.PlaybackState == PlaybackState.Playing)
+                                {
+                                    if (Current != Volatile.Read(ref Generation))
+                                    {
+                                        Output.Stop();
+                                        break;
+                                    }
+                                    Thread.Sleep(50);
+                                }
+                            }
                         }
-                    }
-                    catch
-                    {
+                        catch
+                        {
+                        }
                     }
                 }
             });
             Thread.IsBackground = true;
             Thread.Start();
+        }
+
+        /// <summary>
+        /// Cuts off whatever announcement is playing and drops the clips still waiting in it.
+        /// </summary>
+        public static void StopSound()
+        {
+            Interlocked.Increment(ref Generation);
         }
 
         /// <summary>
